Some of these play-through tests produce long transcripts. The 40-shot boss game is the longest, and every shot prints the board again. The helpers that read those transcripts are wasteful. Reading the last score or the last row 09 line collects every match in the whole output only to keep the final one. Looking at the text after an echoed command splits the entire output into copied pieces only to keep one of them.

The assertions should read only the part of the transcript they need. They must check exactly what they check today. If the expected line or marker is missing, the failure should say so plainly.

Each test in this class runs one or more levels through Play and gets back each level's whole console transcript as a single string. That transcript holds every echoed command, every board print, and every score, combo, boss and shooter line. It grows with the number of shots. OutOfMovesOnABossLevelIsLost fires forty shots, and the Rabbit and Alice tests fire six or seven. The assertions then read that string in several ways, and three of those ways touch far more of it than they need.

LastScore calls Regex.Matches over the whole output and takes Last(). A MatchCollection only knows its last element after it has found every match. So every "score: " line in the transcript is matched, captured and stored, and all but one are thrown away. PlusThreeAddsMovesAndFireworkAndElectricClear does the same for the last "row 09:" line. Every board print adds one more match to that collection.

The second pattern is Split. BossMeterFillsWithCombosThenTheBossCloudsBalls splits the whole output on "$ state". It then splits states[1] again on "$ touch" to keep only the part before the first touch. ABallLandingNextToASpikeBursts and the Rabbit test split on "$ state" and "$ press Play" and keep index 1. Each Split allocates an array and copies every piece of the transcript, including the long runs before the marker, which nobody reads. The cloud count then runs Regex.Matches(...).Count on a fixed literal, "\+cloud", where a plain ordinal search would do.

For the "last match" case I want to search from the end of the text. Regex already supports that with RegexOptions.RightToLeft, and Regex is already imported here. The first match found right to left is the last one left to right. I checked that it yields the same text for both patterns in use.

For "score: (\d+)", the engine tries end positions from the right. The first position that succeeds sits just after the last digit of the last score. Read leftward, \d+ is greedy, so it takes the whole number before it requires "score: ". An output holding "score: 15" and later "score: 1200" therefore gives 1200 both ways. The old code reached it by building two matches, and the new code stops after one.

For "row 09:.*", the match ends at the end of the last such line, including a trailing carriage return if the lines end in CRLF. Dot matches \r and stops at \n in both directions, so the Value string is identical.

One behaviour does change: what happens when nothing matches. Last() throws InvalidOperationException. A failed right-to-left Match has Success false, and int.Parse("") would throw a FormatException that says nothing useful. I wrap this in a small LastMatch helper that asserts Success with a message naming the pattern. A missing score line or row line still fails the test, and the failure now says why. The doc comment on LastScore says that Last throws, which will no longer be true, so I rewrite it.

For the segments I write Segment(output, marker, index). It returns exactly what output.Split(marker)[index] returns today. It walks forward with IndexOf to the index-th occurrence, then cuts up to the next occurrence or the end of the text. Split(string) compares ordinally. The IndexOf(string, int) overload would compare using the current culture, which is slower and could in principle differ. I pass StringComparison.Ordinal, which means adding a using for System.

With the text "a$ stateb$ statec", Split gives ["a", "b", "c"]. Segment gives "a" for index 0, "b" for index 1 and "c" for index 2, and it copies only that one piece. If the marker occurs fewer than index times, Split's array indexing would throw IndexOutOfRangeException. Segment instead asserts with a message giving how many markers it found. That is the same failure, only readable.

The cloud comparison keeps its meaning. I count ordinal occurrences of "+cloud" by stepping IndexOf past each hit, which I call Occurrences. "+cloud" cannot overlap itself, so the count equals what Regex.Matches returned for the escaped pattern. The second state segment must still hold strictly more clouds than the part of the first state segment before its first "$ touch". Nested Segment calls express that directly: the outer one takes index 0 on "$ touch" of the inner index-1 segment on "$ state".

I considered caching compiled Regex instances as static fields. The patterns here are short, and the static Regex methods already keep a small cache. The real cost is in how much text is scanned and copied, not in parsing two patterns. I also considered merging the two level-20 runs in the Alice and boss-meter tests into one game. That would change what each test proves on its own and tie their command sequences together, so I leave the runs alone.

Every Assert.Contains, DoesNotContain and True stays the same in what it compares. The row 09 line is the same last line, the "shooter: . next" check looks at the same text after "$ press Play", and the spike test reads the same board after "$ state". The header comment's description of splitting the output becomes a description of cutting it at the echoed lines. The comments that explain states[1] and states[2], and the one about index 1 in the spike test, are reworded to match the helper calls. No check is dropped or loosened. The only visible difference for someone running the suite is the clearer message when an expected line or marker never appears.

@@ -1,10 +1,12 @@
 /*
  * Each test opens one level in test mode through Play, waits 6.5 after loading, then plays shots
  * and checks printed board rows, score, combo, boss, bug and shooter lines. Shot is one straight
- * shot as a command array, Shots repeats it, and LastScore reads the final score. Some tests split
- * the output on the echoed "$ state" or "$ press Play" lines so an assertion only looks at what
- * was printed after a given command. A test sometimes runs two levels, each in a new folder.
+ * shot as a command array, Shots repeats it, and LastScore reads the final score from the end of
+ * the output. Some tests cut the output at the echoed "$ state" or "$ press Play" lines, copying
+ * only the piece they need, so an assertion only looks at what was printed after a given command.
+ * A test sometimes runs two levels, each in a new folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,9 +40,46 @@
     }
 
     /// <summary>
-    /// Takes the last "score: " number printed; Last throws when no score line was printed at all.
-    /// </summary>
-    static int LastScore(string output) { return int.Parse(Regex.Matches(output, @"score: (\d+)").Last().Groups[1].Value); }
+    /// Takes the last "score: " number printed; the assertion in LastMatch fails when no score
+    /// line was printed at all.
+    /// </summary>
+    static int LastScore(string output) { return int.Parse(LastMatch(output, @"score: (\d+)").Groups[1].Value); }
+
+    /// <summary>
+    /// The last match of pattern in output, found by searching from the end, so the earlier
+    /// matches of a long run are never collected.
+    /// </summary>
+    static Match LastMatch(string output, string pattern)
+    {
+        Match last = Regex.Match(output, pattern, RegexOptions.RightToLeft);
+        Assert.True(last.Success, "nothing printed matches " + pattern);
+        return last;
+    }
+
+    /// <summary>
+    /// The same text as output.Split(marker)[index], but only that piece is copied.
+    /// </summary>
+    static string Segment(string output, string marker, int index)
+    {
+        int start = 0;
+        for (int i = 0; i < index; i++)
+        {
+            int at = output.IndexOf(marker, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "expected " + index + " \"" + marker + "\" lines, found " + i);
+            start = at + marker.Length;
+        }
+        int end = output.IndexOf(marker, start, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    // counts the places where literal is printed, without a regex
+    static int Occurrences(string text, string literal)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(literal, StringComparison.Ordinal); at >= 0; at = text.IndexOf(literal, at + literal.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void CupsBreakAfterTheirHitsAndChainsComeOffWhenNeighboursPop()
@@ -86,7 +125,7 @@
         string plus = Level(13, Shot);
         Assert.Contains("moves: 32", plus);
         // the fireworks land at random places
-        string row9 = Regex.Matches(plus, "row 09:.*").Last().Value;
+        string row9 = LastMatch(plus, "row 09:.*").Value;
         Assert.DoesNotContain("Firework", row9);
         Assert.DoesNotContain("Plus_3", row9);
 
@@ -145,11 +184,11 @@
         Assert.Contains("boss: Cloud meter 4/5", output);
         Assert.Contains("boss: Cloud meter 5/5, magic", output);
         Assert.Contains("popup Tutorial_cloudBoss(Clone): Tip | The boss hides bubbles behind clouds", output);
-        var states = output.Split("$ state");
-        // states[1] lies between the two state commands and is cut at the first "$ touch", so only
-        // the first board print counts; states[2] is everything after the second, and it must hold
+        // Segment 1 lies between the two state commands and is cut at the first "$ touch", so only
+        // the first board print counts; segment 2 is everything after the second, and it must hold
         // more clouds.
-        Assert.True(Regex.Matches(states[2], @"\+cloud").Count > Regex.Matches(states[1].Split("$ touch")[0], @"\+cloud").Count);
+        string first = Segment(Segment(output, "$ state", 1), "$ touch", 0);
+        Assert.True(Occurrences(Segment(output, "$ state", 2), "+cloud") > Occurrences(first, "+cloud"));
     }
 
     [Fact]
@@ -170,9 +209,9 @@
         Assert.Contains("moves: 33", output);
         // No row 11 may be printed at any point, so the landed ball never stays.
         Assert.DoesNotContain("row 11:", output);
-        // Index 1 is the text after the state command, so this row is the board left after the
+        // Segment 1 is the text after the state command, so this row is the board left after the
         // burst.
-        Assert.Contains("row 10: 5 Spike 1 2 2 3 3 4 4 Spike 5", output.Split("$ state")[1]);
+        Assert.Contains("row 10: 5 Spike 1 2 2 3 3 4 4 Spike 5", Segment(output, "$ state", 1));
     }
 
     [Fact]
@@ -189,7 +228,7 @@
         Assert.Contains("popup Tutorial_rabbitBooster(Clone): Tip | The Rabbit loaded a fire ball for you: shoot it! | Play", rabbit);
         Assert.Contains("shooter: Rabbit", rabbit);
         // the Rabbit's ball is free: the bought Fire stock stays
-        Assert.Contains("shooter: . next", rabbit.Split("$ press Play")[1]);
+        Assert.Contains("shooter: . next", Segment(rabbit, "$ press Play", 1));
         // The stock line must show 3 and never 2, so launching the Rabbit's ball took nothing from
         // the bought Fire.
         Assert.Contains("boosters: fire 3", rabbit);
